When a batch type cannot be deleted, the provider only answers yes or no, although it has already counted the rows in itembatch, ItemBatchDetail and items that use it. Calling code should also be able to obtain that total, so a refused deletion can be explained with a number. The existing deletion check must keep giving the same answers and surfacing errors as it does now.

CanDelete adds up the rows that reference a batch type across itembatch, ItemBatchDetail and items, parses the total into quantity, and then returns only quantity == 0. The useful figure exists for a moment and is thrown away. The batch configuration screen calls CanDelete before it calls Delete, so on a refusal all it can know is that something still uses the type. One forgotten item and several hundred batches look identical to it, though they call for very different cleanup.

I want the total available as a public int method, CountReferences, with CanDelete reduced to a comparison of that total with 0. Writing a second counting method beside the present one would duplicate the query, and the number shown to a user could drift from the rule that blocks deletion if one copy were changed later. Changing the return type of CanDelete, or giving it an out parameter, would break the existing call, which uses it directly as an if condition. Keeping its signature and moving the counting underneath leaves that caller alone.

For a type used by two itembatch rows and one item, quantity is 3. Today CanDelete turns that into false and the 3 is lost; afterwards CountReferences returns 3 and CanDelete still returns false. For an unused type, quantity is 0: today the answer is true, and afterwards CountReferences returns 0 and CanDelete returns true.

The fallbacks need care. When the count text does not parse, quantity stays 0 and deletion is allowed, and that still holds because the 0 passes through the comparison. The final return true, which the comment there describes as a case where the row should never be null, has to become return 0 so that CanDelete still confirms. That does mean an absent result reads as zero references, which is acceptable for something not expected to occur and preserves the present decision. For errors, the header comment lists CanDelete among the methods that log and rethrow. The try block now belongs to CountReferences, and CanDelete gets no handler of its own, since a second one would probably log the same exception twice. The header wording has to follow that. The number is also a count of references, not of distinct items: duplicates are kept by UNION ALL, so a message built on it should speak of references.

A test should pin both methods against the same data: no references gives 0 and true, a single row in each of the three tables in turn gives 1 and false, and the mixed case gives 3 and false. It should also check that a failing query reaches the caller of CanDelete as an exception rather than as an answer. Showing the number in the configuration screen is a separate step; until then, users see no difference.

@@ -4,7 +4,8 @@
  * Update with parameterized SQL. HasBatches and CanDelete count references from other tables, and
  * GetNextFreeId proposes the next Id. Error handling differs by method: Delete, GetAll,
  * GetDictionary and HasBatches log and return a fallback value, while Get, Save, GetNextFreeId and
- * CanDelete log and rethrow.
+ * CountReferences log and rethrow. CanDelete decides from CountReferences, so errors reach its
+ * callers the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -362,11 +363,21 @@
         }
 
         /// <summary>
+        /// Returns true only when CountReferences gives a total of 0; for example, two itembatch
+        /// rows and one item give 3 and return false.
+        /// </summary>
+        public bool CanDelete(int currentBatchTypeId)
+        {
+            return CountReferences(currentBatchTypeId) == 0;
+        }
+
+        /// <summary>
         /// Adds up rows that reference the batch type across itembatch, ItemBatchDetail and items,
-        /// using UNION ALL so duplicates still count. The method returns true only for a total of
-        /// 0; for example, two itembatch rows and one item give 3 and return false.
-        /// </summary>
-        public bool CanDelete(int currentBatchTypeId)
+        /// using UNION ALL so duplicates still count. The total is a number of references, not of
+        /// distinct items; callers can use it to explain why CanDelete refuses. Database errors are
+        /// logged and then passed to the caller.
+        /// </summary>
+        public int CountReferences(int currentBatchTypeId)
         {
             try
             {
@@ -399,11 +410,11 @@
                     int quantity = 0;
                     // If parsing fails, quantity stays 0 and deletion is allowed.
                     int.TryParse(dataRow["count"].ToString(), out quantity);
-                    return quantity == 0;
-                }
-
-                //If something gets wrong, better confirm and return true. This DataRow should never results null.
-                return true;
+                    return quantity;
+                }
+
+                //If something gets wrong, better return 0 so that CanDelete confirms. This DataRow should never results null.
+                return 0;
             }
             catch (Exception ex)
             {
